A table can only hold the rows of one text today. Loading a second text throws away everything from the first, so changing a few rows for an event or a variant means shipping a full copy of the table.

Let callers lay a smaller text over a loaded table, through `Overlay(resourcePath)` and `OverlayText(text)`, each returning whether it was applied. Rows with a known id take the old row's place, and new ids go last. An overlay that is missing, has different columns or fails to parse must leave the table as it was. Existing loading and lookups stay unchanged.

The only way to put rows into a table today is `LoadText`, and the first thing it does is call `Clear`. That is right for a full load, but it means a second text can never add to the first. Anyone who wants three altered rows in a table of several hundred has to supply all of them again and keep the two copies matching by hand.

A small example shows it. Say a table is loaded from a text with ids 1, 2 and 3, and then `LoadText` is given a text with ids 2 and 7. The table now has two rows, and id 1 answers with the "has no row id 1" warning and null. What I want from an overlay is four rows in the order 1, 2, 3, 7, where the row for 2 is the new one and the rows for 1 and 3 are the ones already there.

Order matters as much as content. `ClientManager`, `CreateManager` and `GridManager` all walk tables with `RowCount` and `GetRowByIndex`, so position is probably meaningful to some of them, if only as display order. Replacing a row by removing it and adding it at the end would shuffle those walks. The replacement therefore has to land in the slot of the row it replaces, and only ids the table has never had go to the end.

The present storage does not support that cheaply. `m_RowsByID` maps an id straight to its row, while `m_Rows` holds the same rows in order, and nothing connects an id to a position. I could search the list for the old row on every replacement, but I would then have to write the new row into two collections and keep them agreeing. If the dictionary maps an id to a position in `m_Rows`, each row is stored once, and a replacement is a single assignment into the list.

That changes the two lookups slightly. The indexer finds the position and returns `m_Rows[position]`, and `ContainsRow` asks the new dictionary the same question as before. For a table loaded with ids 1, 2 and 3, the dictionary holds positions 0, 1 and 2, so asking for id 2 reads slot 1, which is the row it returns today. The missing id path keeps its warning and its null. Positions stay valid because nothing removes a single row: the list only grows, has a slot overwritten, or is cleared together with the dictionary.

The reading loop should not exist twice. Building a fresh `T`, letting it map its cells and rejecting a repeated id are the same for a full load and for an overlay. I move that loop into a private iterator, `ReadRows`, which hands out one accepted row at a time. `LoadText` appends each row as it arrives, and the overlay decides per row between replacing and appending.

The repeated id check needs care in that move. Today it asks `m_RowsByID`, which works because the table has just been cleared. For an overlay that test would be wrong, since an id the table already has is exactly the case to accept. So `ReadRows` keeps its own set of the ids seen in the text at hand. For a full load that set always equals the ids in the table, so the outcome is the same: the first row wins and the "repeats row id" error is logged. Within an overlay that repeats id 2, the first of its rows for 2 wins as well.

Failure is the other half of the design. A badly formed text can throw a `FormatException` out of `LoadText`, and the tests rely on that. An overlay applied row by row could therefore stop in the middle, leaving some rows new and some old, which is worse than either state because nothing marks which is which. So `OverlayText` drains `ReadRows` into a list before it touches the table. If the third row throws, the exception still reaches the caller, and the table is as it was.

I do not give `LoadText` the same treatment. It consumes the iterator lazily, so a throw part of the way through leaves the rows read before it, just as the present loop does. Making a full load all-or-nothing may be worth discussing, but it is a separate change in what callers get, and the overlay does not need it.

Columns need a check too. The row type maps its own cells from the serializer, probably by taking them in order, so an overlay with two columns swapped could parse without complaint and put values into the wrong fields. I compare the overlay's column names with the table's, in order and exactly, and refuse the overlay with an error that gives both lists if they differ. `SequenceEqual` does this directly, at the price of importing `System.Linq`. A looser match by name would need knowledge of how each row type reads its cells, and that does not belong here.

The same check settles the case of a table that was never loaded. Its column names are an empty array, so an overlay with any header at all does not match and is refused. I think that is right: an overlay is a set of differences, and quietly accepting it as the whole table would hide a missing base load. The error then shows an empty list for the table, which points at the cause.

`Overlay` is the Resources counterpart, as `Load` is for `LoadText`. It takes a full resource path and adds no default name, because the table's own name already leads to the base text and I have no convention to follow for variants. When the asset is missing it logs an error and returns false without clearing anything, since the rows already loaded are still good. Overlays can be stacked, with the latest winning, and a later `Load` or `LoadText` discards them all because it starts from `Clear`. I say that in the method's summary so that nobody expects an overlay to survive a reload.

One consequence is worth knowing. A replaced row is a new object, so code that kept a reference to the old one goes on seeing the old values. Copying cells into the existing object would avoid that, but it would mean running `MapData` on a row already in use, and a throw halfway would leave that row mixed. Overlays should be applied soon after the base load, before anything holds rows. `GetIndex` is also asked once more per row than now, which is harmless as long as it simply returns the id; that is probably so, but worth checking in the row types.

Tests should pin the example above: count 4, `GetRowByIndex(1)` giving the new row for id 2, id 7 at index 3, and the indexer agreeing with the positions. Beyond that, I want one overlay with a reordered header that returns false and changes nothing, one whose last row has a bad cell that throws and changes nothing, one that repeats an id and keeps its first row, and one laid over a table that was never loaded. A final `LoadText` after an overlay should show only the rows of its own text.

@@ -1,10 +1,12 @@
 /*
- * Keeps each table's rows in a file-order list and an id dictionary, both filled together by
- * LoadText so they hold the same rows. Load resolves the Resources text asset and passes its text
- * to LoadText. LoadText walks a TableSerializer row by row and lets a fresh T map its own cells.
+ * Keeps each table's rows in a file-order list, and a dictionary from row id to the position in
+ * that list. LoadText fills both from one text, and OverlayText lays a further text over them.
+ * Load and Overlay resolve a Resources text asset and pass its text on to these two. ReadRows
+ * walks a TableSerializer row by row and lets a fresh T map its own cells.
  * Missing ids and indexes log a warning and give null rather than throwing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ClientCore
@@ -21,7 +23,8 @@
 
         private readonly string m_Name;
         private readonly List<T> m_Rows = new List<T>();
-        private readonly Dictionary<int, T> m_RowsByID = new Dictionary<int, T>();
+        // Positions in m_Rows, so that an overlaid row is swapped in one place only.
+        private readonly Dictionary<int, int> m_PositionsByID = new Dictionary<int, int>();
         private string[] m_ColumnNames = new string[0];
 
         public Table(string name)
@@ -46,10 +49,10 @@
         {
             get
             {
-                T row;
-                if (m_RowsByID.TryGetValue(id, out row))
-                {
-                    return row;
+                int position;
+                if (m_PositionsByID.TryGetValue(id, out position))
+                {
+                    return m_Rows[position];
                 }
                 Debug.LogWarning("Table " + m_Name + " has no row id " + id);
                 return null;
@@ -58,7 +61,7 @@
 
         public bool ContainsRow(int id)
         {
-            return m_RowsByID.ContainsKey(id);
+            return m_PositionsByID.ContainsKey(id);
         }
 
         public int RowCount()
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// Rows keep the order of the file.
+        /// Rows keep the order of the file. An overlaid row takes the position of the row it
+        /// replaces, and rows that only an overlay has come last.
         /// </summary>
         public T GetRowByIndex(int index)
         {
@@ -104,6 +108,21 @@
         }
 
         /// <summary>
+        /// Lays the table text at this Resources path over the loaded rows, as OverlayText does.
+        /// </summary>
+        public bool Overlay(string resourcePath)
+        {
+            TextAsset asset = Resources.Load<TextAsset>(resourcePath);
+            if (asset == null)
+            {
+                // Nothing is cleared here: the rows already loaded are still good.
+                Debug.LogError("Table " + m_Name + " overlay not found at Resources/" + resourcePath);
+                return false;
+            }
+            return OverlayText(asset.text);
+        }
+
+        /// <summary>
         /// Replaces the rows with those of a table text. A repeated id keeps its first row.
         /// </summary>
         public void LoadText(string text)
@@ -111,6 +130,53 @@
             Clear();
             TableSerializer s = new TableSerializer(m_Name, text);
             m_ColumnNames = s.ColumnNames;
+            foreach (T row in ReadRows(s))
+            {
+                AppendRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Lays the rows of a table text over the loaded ones. A row with a known id replaces that
+        /// row in its position, and other rows are added at the end. False, with the table left as
+        /// it was, when the columns differ. A later Load or LoadText discards all overlays.
+        /// </summary>
+        public bool OverlayText(string text)
+        {
+            TableSerializer s = new TableSerializer(m_Name, text);
+            if (!m_ColumnNames.SequenceEqual(s.ColumnNames))
+            {
+                Debug.LogError("Table " + m_Name + " has columns (" + string.Join(", ", m_ColumnNames) + "), but its overlay has (" + string.Join(", ", s.ColumnNames) + ")");
+                return false;
+            }
+            // All rows are read before the first is applied, so a bad cell that throws leaves the
+            // table untouched.
+            List<T> overlayRows = new List<T>(ReadRows(s));
+            foreach (T row in overlayRows)
+            {
+                int position;
+                if (m_PositionsByID.TryGetValue(row.GetIndex(), out position))
+                {
+                    m_Rows[position] = row;
+                    continue;
+                }
+                AppendRow(row);
+            }
+            return true;
+        }
+
+        private void AppendRow(T row)
+        {
+            m_PositionsByID.Add(row.GetIndex(), m_Rows.Count);
+            m_Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Reads the rows of one text as they are asked for, without storing them in the table.
+        /// </summary>
+        private IEnumerable<T> ReadRows(TableSerializer s)
+        {
+            HashSet<int> seenIDs = new HashSet<int>();
             bool columnsChecked = false;
             while (s.NextRow())
             {
@@ -124,22 +190,21 @@
                 }
                 columnsChecked = true;
                 int id = row.GetIndex();
-                // A repeated id is logged and skipped before either collection is touched, so the
-                // list and the dictionary stay in step.
-                if (m_RowsByID.ContainsKey(id))
+                // Only ids of this same text count as repeated. An overlay may well carry an id
+                // that the table already has.
+                if (!seenIDs.Add(id))
                 {
                     Debug.LogError("Table " + m_Name + " repeats row id " + id);
                     continue;
                 }
-                m_RowsByID.Add(id, row);
-                m_Rows.Add(row);
+                yield return row;
             }
         }
 
         public void Clear()
         {
             m_Rows.Clear();
-            m_RowsByID.Clear();
+            m_PositionsByID.Clear();
             // Column names reset too, so ColumnNames never describes rows that are gone.
             m_ColumnNames = new string[0];
         }
